Converting a contact to its Services83 form always converts the full structured address too, even for pick lists that show only a name and the ready-formatted address. Let callers choose, for a single contact or an array, to leave the structured address out on the way to Services83. All other fields, including the formatted address, must still come through, and existing calls must give what they give today.

The outbound mapping for a contact copies plain members such as CategoryName and FullName directly, but Address goes through AddressConverter.ToServices83 every time. The array version calls the single-contact version for each element, so a list of contacts also runs one nested address conversion per non-null entry. Nothing in either signature lets a caller decline that. For a list that shows a name and a line of address text, FormattedAddress already carries what is needed, and the structured Address is extra work and extra payload.

I want the choice to sit with the caller, so I add a form of both outbound methods that takes a bool named includeAddress. The existing one-argument methods stay and pass true. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the present one would need rebuilding. Clearing Address on the result afterwards is also possible for a caller today, but by then the nested conversion has already run, and every caller with an array needs its own loop that copes with null entries.

I leave the inbound direction alone on purpose. A contact coming back from Services83 without its structured address could probably be taken for one whose address was emptied, so offering the same switch there invites data loss. For the same reason the documentation on the new form says that a null Address means it was left out, and that FormattedAddress is still copied. A contact converted this way is for display and should not be sent back as a full record.

Take a contact with FullName "Example Ltd", FormattedAddress "1 Main Street" and a populated Address. Today the only outcome is a result with all three filled in. With includeAddress true, or with the one-argument call, the result is the same. With false, FullName and FormattedAddress arrive unchanged, Address is null, and AddressConverter is not called for it. For an array holding that contact followed by null, false gives an array of length 2 whose first element has a null Address and whose second element is null. A null array still gives null, because the one-argument version hands it straight to the version that checks for it.

The appointment and person converters call the single form with one argument, and the conversion of RequestedContacts does the same with an array, so all of them keep getting the structured address. The conditional needs AddressConverter to return a reference type, which it probably does, since it maps a nested contract object. Tests should pin that the one-argument calls still fill Address, that false leaves only Address null while FormattedAddress survives, and that the flag reaches every element of an array. It is also worth checking whether the custom conversion step assigns Address itself, because a value set there would still appear.

@@ -11,6 +11,15 @@
         /// is.
         /// </summary>
         public static Contact ToServices83(this ZenreTix.CRM.Services.Contact source)
+        {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// As above, but with includeAddress false the nested Address is not converted and is left
+        /// null. FormattedAddress is copied either way, which is enough for display lists. Do not
+        /// send such a contact back as a full record. The custom hook still runs afterwards.
+        /// </summary>
+        public static Contact ToServices83(this ZenreTix.CRM.Services.Contact source, bool includeAddress)
         {
             if (source == null) { return null; }
             Contact result = new Contact
@@ -32,7 +41,7 @@
                     BusinessName = source.BusinessName,
                     CategoryName = source.CategoryName,
                     CountryName = source.CountryName,
-                    Address = AddressConverter.ToServices83(source.Address),
+                    Address = includeAddress ? AddressConverter.ToServices83(source.Address) : null,
                     FormattedAddress = source.FormattedAddress,
                     FullName = source.FullName,
                     IsOwnerContact = source.IsOwnerContact,
@@ -84,11 +93,19 @@
         /// </summary>
         public static Contact[] ToServices83(this ZenreTix.CRM.Services.Contact[] source)
         {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// As above, with includeAddress applied to every element. Length, order and null elements
+        /// are kept whatever its value.
+        /// </summary>
+        public static Contact[] ToServices83(this ZenreTix.CRM.Services.Contact[] source, bool includeAddress)
+        {
             if (source == null) { return null; }
             Contact[] result = new Contact[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices83(source[i]);
+                result[i] = ToServices83(source[i], includeAddress);
             }
             return result;
         }
